When a player is short of gold and then also short of diamonds, the confirmation popup closes and jumps straight to the recharge panel. The player never sees how many diamonds are lacking, and the calling code gets no say. The popup already has a missing-diamond style and a callback type for it, but callers have no way to supply that callback. Let a caller of Show optionally pass a missing-diamond handler. With one, the popup should stay open, display the diamond shortfall, and notify the handler on the next confirm. Callers that pass none must keep today's behaviour.

The gap sits between two halves of the popup that do not meet. The click handler has a branch for Confirm_MissingDiamond which invokes EventConfirmBuyMissingDiamond with the confirm target. Show, however, accepts only a confirm handler and a buy-missing-resources handler, and those are the only two it assigns. A caller therefore has no way to take part when the diamonds run out, even though the delegate type for exactly that moment is public.

What happens instead is decided in the missing-resource branch. Once missingDiamond is above zero, the window hides itself and asks GUIPlayerBaseController for the recharge confirm panel. The amount lacking is already known at that point, because the missing-resource view stores er_Num minus er_Xing_Num in the field. It is simply never put in front of the player before the popup goes away.

Take a shortage priced at 40 diamonds with 25 owned. missingDiamond becomes 15, and today the next click closes the popup and opens recharge, with the 15 shown nowhere along that path. With a handler supplied, the same click keeps the popup open, moves it to the missing-diamond style and shows 15. The click after that reaches the handler with the same target. Without a handler, 15 still leads to Hide followed by the recharge panel, just as it does now.

Now take 40 needed and 50 owned. missingDiamond is minus 10, so the condition is false and neither the new view nor the recharge panel is involved, whether or not a handler was passed. An exact match of 40 and 40 gives zero and behaves the same way. I leave the comparison alone, because the question of when diamonds fall short is already answered correctly; only the response to it needs a choice.

I make the handler an optional last parameter of Show, defaulting to null. ShowSpadeConfirmWindow in the player base controller passes a target and two handlers, and that call keeps compiling and keeps the recharge route. Always switching to the diamond view would be simpler, but it would strand that caller: the extra click would find no handler to call and the player would never arrive at recharge. Whether a handler is present is thus the natural signal for which route to take, and no separate flag is needed.

The assignment in Show has to happen on every call, including when the argument is left out. That same caller keeps its window in a field, so one popup instance is probably shown many times. If a null argument were skipped rather than stored, a handler from an earlier showing could still be there and pull a later two-handler caller into a view it never asked for. Assigning unconditionally, next to the other two handlers, rules that out. It also shares their one exception: a target without a logical unit returns before any of them is set.

The new view follows the shape of the other styles: set confirmStyle, turn one group on and the other two off, then fill the labels, with a null check on each inspector field. The item sprite changes to the diamond icon and the item label to the shortfall, since leaving the gold amount there would contradict the number beside it. labelMissingDiamond receives the same figure. I skip the sprite alignment helper for that label, because I know of no sprite paired with it.

The title and subtitle keep the wording of the missing-resource view. Dedicated text would need new localisation entries, and I would rather not guess at keys from here. The wording is about buying what is missing, which still roughly fits, and the comment on the new method records that the carry-over is deliberate. If a designer wants separate text later, that method is the obvious home for it.

Two things deserve a look in the editor before relying on this. The prefab has to have stypeMissingDiamond and labelMissingDiamond filled in; if they are not, the null checks prevent an exception, but only the item display will carry the number. The confirm button must also remain clickable while that group is the active one, which depends on how the prefab nests it. The style is probably put back to normal by ShowObstacleInfo, which Show calls for an obstacle, so a reopened popup should not start out in the diamond view.

A test should pin both routes with 40 needed and 25 owned. With a handler, the first click in the missing-resource view leaves the window open with 15 displayed and the handler not yet called, and the second click calls it once with the right target. Without one, a single click hides the window and opens recharge. I would add a third case that shows the popup with a handler and then again without, to prove that the earlier handler is forgotten.

@@ -4,8 +4,9 @@
  * LogicalUnit and the caller's handlers; for obstacles, ShowObstacleInfo fills the labels and
  * records any gold shortage. A confirm click in the normal style calls the confirm handler or, if
  * a shortage was recorded, switches to the missing-resource view. A click there calls the buy
- * handler or, when the player's diamonds fall short, opens the recharge panel. The shortage list
- * is cleared when the window closes.
+ * handler or, when the player's diamonds fall short, switches to the missing-diamond view if the
+ * caller gave a handler for it and opens the recharge panel if not. The shortage list is cleared
+ * when the window closes.
  */
 #region Namespace
 using System;
@@ -114,9 +115,15 @@
             }
         }
         else if (confirmStyle == EConfirmStyle.Confirm_MissingResource) {
-            // A positive value means the diamond price of the shortage exceeds the diamonds owned,
-            // so the window closes and the recharge panel opens; the buy handler isn't called.
+            // A positive value means the diamond price of the shortage exceeds the diamonds owned.
+            // With a missing-diamond handler the window stays open and shows the shortfall; without
+            // one it closes and the recharge panel opens. Either way the buy handler isn't called.
             if (missingDiamond > 0) {
+                if (EventConfirmBuyMissingDiamond != null) {
+                    ShowMissingDiamond();
+                    return;
+                }
+
                 Hide();
                 if (GUIManager.Instance.GUIPlayerBaseController != null) {
                     GUIManager.Instance.GUIPlayerBaseController.ShowRechargeConfirmPanel();
@@ -130,6 +137,8 @@
             Hide();
         }
         else if (confirmStyle == EConfirmStyle.Confirm_MissingDiamond) {
+            // This view is only entered when Show was given a handler for it; what follows, such
+            // as a recharge, is up to that handler.
             if (EventConfirmBuyMissingDiamond != null) {
                 EventConfirmBuyMissingDiamond(this.confirmTarget);
             }
@@ -141,11 +150,14 @@
     /// base.Show runs first and may only queue the window; the fields below are set either way.
     /// target must carry a Unit component. When its logicalUnit is null, confirmTarget becomes null
     /// and the handlers aren't assigned.
+    /// buyMissingDiamond is optional: when given, a diamond shortfall is shown in this window and
+    /// the next confirm calls it; when left out, a shortfall opens the recharge panel.
     /// </summary>
     public void Show(
         GameObject target,
         Confirm confirmHandler,
-        ConfirmBuyMissingResources buyMissingResource
+        ConfirmBuyMissingResources buyMissingResource,
+        ConfirmBuyMissingDiamond buyMissingDiamond = null
         ) {
         base.Show(target);
 
@@ -158,6 +170,8 @@
         
         EventConfirm = confirmHandler;
         EventConfirmBuyMissingResources = buyMissingResource;
+        // Assigned even when null, so a handler from an earlier Show doesn't linger.
+        EventConfirmBuyMissingDiamond = buyMissingDiamond;
 
         if (confirmTarget is LogicalObstacle) {
             ShowObstacleInfo(confirmTarget);
@@ -274,5 +288,38 @@
             this.missingDiamond = er_Num - er_Xing_Num;
         }
     }
+
+    /// <summary>
+    /// Entered only from the missing-resource view, when missingDiamond is positive. The item
+    /// display and labelMissingDiamond both show that shortfall; title and subtitle deliberately
+    /// keep the text of the missing-resource view.
+    /// </summary>
+    private void ShowMissingDiamond() {
+        confirmStyle = EConfirmStyle.Confirm_MissingDiamond;
+
+        if (styleConfirm != null) {
+            styleConfirm.SetActive(false);
+        }
+
+        if (styleMissingResource != null) {
+            styleMissingResource.SetActive(false);
+        }
+
+        if (stypeMissingDiamond != null) {
+            stypeMissingDiamond.SetActive(true);
+        }
+
+        if (spriteResItem != null) {
+            spriteResItem.spriteNameWidth = "icon_res_diamond";
+        }
+
+        if (labelResItem != null) {
+            labelResItem.text = StringUtil.FormatNumber(missingDiamond);
+        }
+
+        if (labelMissingDiamond != null) {
+            labelMissingDiamond.text = StringUtil.FormatNumber(missingDiamond);
+        }
+    }
     #endregion
 }
